A repository row can tell the user where a repository lies and what it is called, but not whether that folder is there. If a drive is unplugged or a folder has been deleted, the row looks the same as a healthy one.

Let the row also supply a status as column index 2, which is empty today: "Available", "Folder not found" or "No folder set". Repainting must not hit the disk each time, a changed root folder must be noticed, and a fresh look must be possible on demand. Location and name keep their values.

GetValue answers for two columns today. Index 0 gives the normalized root folder, or an empty string when RootFolder is null, and index 1 gives the repository name. Everything else falls into the default branch and comes back as string.Empty. Nothing in that method asks whether the folder it prints exists, so a row whose folder has been deleted reads exactly like a row whose folder is fine.

That matters because a repository is only useful if its folder can be reached. Someone looking at a list of locations wants to spot the broken one, and at present they have to copy each path and try it by hand. The node already holds the repository and already works out the printable location, so it has everything needed to answer the question itself.

I want the answer in a column of its own, at index 2. The alternative that the code suggests is to add a suffix to the text at index 0, which would show up without any further work. But that would mix a path with a remark about the path, and anything that reads the location cell as a folder would then get a string that is not one. Index 2 yields an empty string now, so giving it a meaning disturbs nobody who uses 0 or 1.

Since three indices now carry meaning, I give them names: LocationColumn, NameColumn and StatusColumn, with the values 0, 1 and 2. The switch uses them, and whoever declares the columns can use them too. They are internal, which matches the visibility of the class. The view will probably show the status only once the model declares a third column; that is a separate step, and the node has to be able to answer first.

The check itself is Directory.Exists on the normalized location. I prefer it to opening or listing the folder, because it returns false for a malformed or inaccessible path where a listing would throw, and a cell value should never raise an exception while a row is being drawn. The price is that a folder the user has no permission to see also reads "Folder not found". For a short status cell I accept that.

The cost of the lookup needs more thought. A tree table probably asks for cell values whenever it repaints, and a lookup on an unreachable network share can take seconds. Doing it on every GetValue call would make scrolling painful. So the Status property performs the lookup on the first request and keeps the result in _status for the requests that follow.

Doing it in the constructor would be simpler, but then every node would pay for the lookup even if nobody ever asks for the status. The model creates a node from nothing but a repository, and that call should stay as cheap as it is. With the lookup deferred, a view that shows only location and name never touches the disk through this class.

Keeping a result raises the question of when it goes stale. The first case is a repository whose RootFolder changes while the node lives on. I store the location that was checked in _checkedLocation and compare it with the current one on each request; if they differ, the folder is looked up again. The comparison is case-sensitive, so a mere change of case causes one needless lookup, which is harmless.

The second case is a folder that appears or vanishes while the path stays the same, such as a drive being plugged in. The node cannot notice that cheaply, so there is a public RefreshStatus method that drops the stored result. It does no disk access itself; the next request does. A watcher on the file system would be far too heavy for one cell, and it would need disposing.

Both the location cell and the status need the same string, including the rule that a null root folder becomes an empty string and never reaches NormalizePath. I move that rule into a private GetLocation method and let both use it, so they cannot drift apart. I treat the result of NormalizePath as a string, which fits the documentation of GetValue. Whether it can leave placeholders in a path still has to be checked, because such a path would be reported as missing.

Take a repository named "System" with the root folder C:\Libs, and assume that normalizing leaves this path as it is and that the folder exists. Under the present lines the indices 0, 1 and 2 give "C:\Libs", "System" and an empty string. Under the new lines they give "C:\Libs", "System" and "Available". If the folder is deleted before the first request, index 2 gives "Folder not found" while the other two stay the same.

Now take a repository whose RootFolder is null. Index 0 gives an empty string today and keeps doing so. Index 2 gives an empty string today and will give "No folder set". I keep this apart from the missing folder because the remedy differs: one needs a path entered, the other needs a path restored. Calling Directory.Exists with an empty string would return false and blur the two. An index such as 3 still ends in the default branch and stays empty.

For the rest of the program little changes. The model constructs nodes with a single repository argument and compares node.Repository with the one it is looking for, and the dialog for the locations reads Repository from the focused node. The constructor and that property remain as they are. The status texts are plain English constants; if the program keeps its column texts in resources, they should probably move there later.

A test should use a fake repository and a temporary folder. It should pin the three texts, the unchanged values at 0 and 1, and the empty string at 3. It should then delete the folder after the first request and expect "Available" to persist until RefreshStatus is called, after which "Folder not found" appears. Finally it should point the fake at another existing folder and expect the status to follow without any refresh, since that is the part most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Controls;
@@ -14,7 +15,31 @@
     /// </summary>
     internal class RepositoryNode : ITreeTableNode
     {
+        /// <summary>
+        /// The index of the column that contains the root folder of the repository.
+        /// </summary>
+        internal const int LocationColumn = 0;
+
+        /// <summary>
+        /// The index of the column that contains the name of the repository.
+        /// </summary>
+        internal const int NameColumn = 1;
+
+        /// <summary>
+        /// The index of the column that tells whether the root folder can be found.
+        /// </summary>
+        internal const int StatusColumn = 2;
+
+        private const string StatusAvailable = "Available";
+        private const string StatusNotFound = "Folder not found";
+        private const string StatusNotSet = "No folder set";
+
         private IManagedLibraryRepository _repository;
+
+        // The result of the last folder lookup and the location it belongs to. The status is null
+        // as long as no lookup has been made.
+        private string _status;
+        private string _checkedLocation;
 
 
         /// <summary>
@@ -42,6 +67,39 @@
 
 
         /// <summary>
+        /// Tells whether the root folder of the repository can be found.
+        /// </summary>
+        /// <remarks>
+        /// The folder is looked up on the first request, and again when the repository points to
+        /// another folder. Use <see cref="RefreshStatus"/> to force a new lookup.
+        /// </remarks>
+        public string Status
+        {
+            get
+            {
+                // Cell values may be requested on every repaint, and a lookup on an unreachable
+                // network share can take seconds. Therefore the result is kept.
+                string location = GetLocation();
+                if(_status == null || location != _checkedLocation)
+                {
+                    _status = DetermineStatus(location);
+                    _checkedLocation = location;
+                }
+                return _status;
+            }
+        }
+
+
+        /// <summary>
+        /// Discards the known status, so that the next request looks up the folder again.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            _status = null;
+        }
+
+
+        /// <summary>
         /// Indicates whether this node has child nodes.
         /// </summary>
         public bool HasChildren
@@ -63,7 +121,8 @@
         /// Returns the value of a column.
         /// </summary>
         /// <param name="nColumnIndex">
-        /// The index of a column for which the value is to be returned. </param>
+        /// The index of a column for which the value is to be returned. Columns other than
+        /// location, name and status are empty. </param>
         /// <returns>
         /// A string which contains the value of the specified column.
         /// </returns>
@@ -71,19 +130,44 @@
         {
             switch(nColumnIndex)
             {
-                case 0:
-                    // A null root folder is shown as an empty cell instead of being passed to
-                    // NormalizePath.
-                    if(_repository.RootFolder == null)
-                    {
-                        return string.Empty;
-                    }
-                    return Common.NormalizePath(_repository.RootFolder);
-                case 1:
+                case LocationColumn:
+                    return GetLocation();
+                case NameColumn:
                     return _repository.Name;
+                case StatusColumn:
+                    return Status;
                 default:
                     return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the normalized root folder, or an empty string if there is none.
+        /// </summary>
+        private string GetLocation()
+        {
+            // A null root folder is shown as an empty cell instead of being passed to
+            // NormalizePath.
+            if(_repository.RootFolder == null)
+            {
+                return string.Empty;
+            }
+            return Common.NormalizePath(_repository.RootFolder);
+        }
+
+
+        /// <summary>
+        /// Looks up a location and returns the matching status text.
+        /// </summary>
+        private static string DetermineStatus(string location)
+        {
+            if(string.IsNullOrEmpty(location))
+            {
+                return StatusNotSet;
+            }
+            // Malformed and inaccessible paths yield false here, not an exception.
+            return Directory.Exists(location) ? StatusAvailable : StatusNotFound;
         }
 
 
